Every job that wants a retry delay other than the scheduler default has to hand-write an expression that maps the attempt number to seconds. Two common policies keep coming up: the same pause before every retry, and a pause that doubles with each attempt up to a ceiling. The interface should offer ready-made, validated versions of both. Then job types can express these policies in one line, without repeating fragile arithmetic.

Today `GetDelayInSecondsByAttempt` returns an `Expression<Func<long, int>>`, and the default body returns null so the scheduler's own delay is used. A job type that wants its own policy has to override it and build the lambda itself. Nothing stops it from returning a negative number of seconds. Nothing warns it that exponential arithmetic overflows once the attempt count grows. `GetRetryAttempts` is already set as high as 100 by at least one job type, so large attempt numbers are realistic and the overflow risk is real.

I want two static factory methods on the interface, next to the hook they feed. `FixedRetryDelay(seconds)` gives a constant delay. `ExponentialRetryDelay(initialSeconds, maxSeconds)` doubles the delay from attempt 1 onward and caps it. The file already relies on default interface members, so static interface members fit the language level in use. Keeping them on the interface means a job writes `IBackgroundJobInfo.ExponentialRetryDelay(10, 300)` inside its override without needing a new helper class. I am not changing the default body of `GetDelayInSecondsByAttempt`. Returning null must keep meaning "scheduler default", and existing jobs must behave exactly as before. Adding an extra virtual "delay policy" setting would duplicate the expression hook. Factories that produce that same expression do not.

For the exponential case, the lambda computes `initialSeconds * Math.Pow(2, Math.Max(0L, attempt - 1))` and takes `Math.Min` with `maxSeconds` before casting to int. Doing the work in double avoids integer overflow. When `Math.Pow` reaches infinity at very large attempt numbers, `Math.Min` still yields `maxSeconds`, and the cast stays in range. That only holds if `initialSeconds` is positive. Zero times infinity is NaN, and casting NaN to int is undefined, so I reject `initialSeconds < 1`. I also reject `maxSeconds < initialSeconds`. For the fixed delay I reject negative seconds but allow zero, which means an immediate retry. I clamp the exponent at zero, so an attempt numbered 0 or 1 both get the initial delay. The scheduler probably numbers retries from 1, but that still has to be checked. The clamp makes the first delay correct either way.

Examples: `ExponentialRetryDelay(10, 300)` gives 10 seconds for attempt 1, 20 for attempt 2, 40 for attempt 3, and 300 for attempt 6, where the raw 320 is capped. For attempt 5000 the power overflows to infinity and the result is still 300. `FixedRetryDelay(30)` gives 30 for every attempt. Under the present lines, each of these would be a custom lambda in every job type.

Tests should compile the returned expressions and assert those values, including a huge attempt number for the cap. They should also assert the argument exceptions for negative fixed seconds, an initial delay of zero, and a cap below the initial delay. I also want the summary of `GetDelayInSecondsByAttempt` to point at the two helpers so they can be found.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Returns an expression that can be used to calculate the delay in seconds for the next retry attempt.
+    /// <see cref="FixedRetryDelay"/> and <see cref="ExponentialRetryDelay"/> build the common policies.
     /// </summary>
     /// <returns>An expression, or null if the default delay should be used.</returns>
     Expression<Func<long, int>>? GetDelayInSecondsByAttempt()
@@ -103,4 +104,39 @@
         // stored.
         return this.GetType().Name;
     }
+
+    /// <summary>
+    /// Builds a delay expression for <see cref="GetDelayInSecondsByAttempt"/> that waits the same number of seconds before every retry.
+    /// </summary>
+    /// <param name="seconds">Seconds to wait before each retry. Zero retries immediately; negative values are rejected.</param>
+    static Expression<Func<long, int>> FixedRetryDelay(int seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The retry delay cannot be negative.");
+        }
+
+        return attempt => seconds;
+    }
+
+    /// <summary>
+    /// Builds a delay expression for <see cref="GetDelayInSecondsByAttempt"/> that starts at <paramref name="initialSeconds"/> for the first attempt
+    /// and doubles with each further attempt, never exceeding <paramref name="maxSeconds"/>.
+    /// </summary>
+    /// <param name="initialSeconds">Delay before the first retry. Must be at least 1.</param>
+    /// <param name="maxSeconds">Upper bound for any delay. Must not be less than <paramref name="initialSeconds"/>.</param>
+    static Expression<Func<long, int>> ExponentialRetryDelay(int initialSeconds, int maxSeconds)
+    {
+        if (initialSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialSeconds), initialSeconds, "The initial retry delay must be at least one second.");
+        }
+
+        if (maxSeconds < initialSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds, "The maximum retry delay cannot be less than the initial delay.");
+        }
+
+        return attempt => (int)Math.Min(maxSeconds, initialSeconds * Math.Pow(2, Math.Max(0L, attempt - 1)));
+    }
 }
